The day summary window can end up showing figures that do not belong together. When a flex grid has no data rows, its money and quantity headings are left alone, so a total from earlier rows can stay above an empty grid. And if one of the three queries fails partway, some summaries already show the new days while the rest still show the old ones.

A heading with nothing beneath it should show just the column name. A failed query should leave the previous result intact as a whole. People settle the day's money from these numbers.

The window answers one question for one day range with three summaries: priced lines by ks and ys, priced lines by ypmc and gg, and payments by fkfs. Someone reading it compares those figures with each other, so they are only useful if all of them, and the totals in the captions, describe the same days. I see two ways in which the present code breaks that.

The first is in SetGridSummary. The condition that the grid has more rows than its fixed rows sits inside the for header, next to the column bound. With no data rows the loop ends before its first pass, and no caption is written at all. The doc comment says there is no total on a day without lines, but the code does not make that happen. It only refrains from writing a new total, and whatever the caption held before is still there.

Take a grid with one fixed row and two data rows whose je values are 120.5 and 80. The caption of that column becomes "je 合计:200.5". Now the grid loses its data rows and SetGridSummary runs again: Rows.Count is 1, Rows.Fixed is 1, the condition is false and "je 合计:200.5" stays over an empty grid. With the new lines the column is still visited, the total is skipped, and the caption becomes "je".

How often this appears after a query depends on whether the grid keeps its column objects when the binding source gets a new table. If it rebuilds them, the old caption probably goes away by itself; if it matches them by name, the old caption survives. I do not want the correctness of a money total to rest on that. The header comment also says the totals are recomputed when a bound list changes, so an emptied list can take the same path without any new query.

The second weakness is the order of work in the query handler. Each result is handed to its grid's source as soon as it arrives, and only then does the next query start. Suppose the window shows 3 March and the user asks for 4 March, and the second call to Sql throws, as it probably does when the connection drops. At that point _bindSource already holds the lines of 4 March, while _yysjzzBs and _dBill still hold 3 March. The step that refreshes the captions comes after all three bindings, so the handler never gets there either.

I therefore collect all three tables in locals first and assign them only when every one has arrived. In the same example the exception now leaves the handler before any source is touched, and drugs, doctors and payments all still show 3 March with the captions that belong to it. The exception itself travels on exactly as it does today; I add no catch, because how a failed query is reported is a separate matter. The SQL texts, the arguments and the order of the three calls stay as they are, so a query that succeeds shows the same rows.

An alternative would be to empty all the grids before querying. That would avoid the mixture too, but a short network fault would then cost the user a result that was perfectly good. Another would be to bind as now and undo the earlier assignments on failure, which needs the old tables to be remembered and restored in several places. Holding back the assignments is simpler and has no intermediate state to repair.

For the captions I considered clearing them in the query handler only. That would miss a list that becomes empty later, and it would repeat the choice of decimal and double columns in a second place. Keeping the decision inside SetGridSummary covers every caller. The emptiness test moves out of the loop header into a local, and each summed column gets its bare Name, with the total appended only when there are rows. Name is already what the caption starts with when there is a total, so the heading keeps its wording. Columns of other types are skipped as before, so an integer count still gets no total and its caption is not touched.

One point still has to be checked at run time: when a list change triggers the recomputation, the grid must already have taken in that change, because SetGridSummary reads the grid's rows and not the list. That is equally so today, and I leave it alone here. The comment at the top of the file should state both rules, since it is where a reader learns how the three summaries and their totals hang together.

A test should pin down three things. A grid filled with 120.5 and 80 gets "je 合计:200.5", and once emptied it gets "je". A range without lines, queried after one that has them, leaves no total in either flex grid. And when the second or third query throws, both binding sources and _dBill still hold the tables they held before the click.

@@ -1,9 +1,11 @@
 /*
  * Queries one day range and shows three summaries in a docked window. Priced lines are grouped by
  * ks and ys into myC1FlexGrid1 through _bindSource, and by ypmc and gg into myC1FlexGrid2 through
- * _yysjzzBs. Payment records grouped by fkfs go into myDataGridView1. After each query
+ * _yysjzzBs. Payment records grouped by fkfs go into myDataGridView1. The three results are shown
+ * only once all of them have been read, so the window never mixes two day ranges. After each query
  * SetGridSummary writes column totals into the captions of both flex grids, and the ListChanged
- * handlers recompute them when a bound list changes.
+ * handlers recompute them when a bound list changes. A grid without data rows shows plain column
+ * names and no totals.
  */
 using System;
 using System.ComponentModel;
@@ -131,16 +133,24 @@
             // rq >= d1 and rq < d2, so a line at 23:30 on the last chosen day still counts.
             // Choosing the same day twice covers exactly that day.
             DateTime d1 = myDateTime101.dateTimePicker1.Value.Date, d2 = myDateTime101.dateTimePicker2.Value.Date.AddDays(1);
+            // All three queries run before any grid is touched. If one of them throws, the window
+            // keeps the summaries and captions of the previous query as a whole, and never shows
+            // the lines of one range next to the payments of another.
             // d1 and d2 are the two arguments after the text, matching @p0 and @p1. rs counts each
             // cfh once per ks and ys group, however many lines it has.
-            _bindSource.DataSource = IxleRen.YkClass.ZnYkClass.Sql("select ks, ys, count(distinct cfh) rs, sum(je) je from query_cf_cfmxbx where rq>=@p0 and rq<@p1 group by ks, ys order by ks", d1, d2);
+            DataTable dKsYs = IxleRen.YkClass.ZnYkClass.Sql("select ks, ys, count(distinct cfh) rs, sum(je) je from query_cf_cfmxbx where rq>=@p0 and rq<@p1 group by ks, ys order by ks", d1, d2);
+            DataTable dYpmc = IxleRen.YkClass.ZnYkClass.Sql("select ypmc, gg, sum(sl) sl, sum(je) je from query_cf_cfmxbx where rq>=@p0 and rq<@p1 group by ypmc, gg order by ypmc", d1, d2);
+            // Payment records use the same half-open day range as the two line summaries.
+            DataTable dFkfs = IxleRen.YkClass.ZnYkClass.Sql("select fkfs, count(*) bs, sum(ysje) ysje, sum(ssje) ssje, sum(qfje) qfje from qt_sfjl where rq>=@p0 and rq<@p1 group by fkfs", d1, d2);
+
+            // From here on nothing is queried any more, the results are only shown.
+            _bindSource.DataSource = dKsYs;
             myC1FlexGrid1.DataSource = _bindSource;
             // The second summary replaces the data source of _yysjzzBs, which is already bound to
             // myC1FlexGrid2 on the next line.
-            _yysjzzBs.DataSource = IxleRen.YkClass.ZnYkClass.Sql("select ypmc, gg, sum(sl) sl, sum(je) je from query_cf_cfmxbx where rq>=@p0 and rq<@p1 group by ypmc, gg order by ypmc", d1, d2);
+            _yysjzzBs.DataSource = dYpmc;
             myC1FlexGrid2.DataSource = _yysjzzBs;
-            // Payment records use the same half-open day range as the two line summaries.
-            _dBill = IxleRen.YkClass.ZnYkClass.Sql("select fkfs, count(*) bs, sum(ysje) ysje, sum(ssje) ssje, sum(qfje) qfje from qt_sfjl where rq>=@p0 and rq<@p1 group by fkfs", d1, d2);
+            _dBill = dFkfs;
             myDataGridView1.DataSource = _dBill;
             // Both grids get their totals here right after binding, whether or not the ListChanged
             // handlers also run.
@@ -155,16 +165,25 @@
             myC1FlexGrid1.PrintGrid(Text);
         }
 
-        /// <summary>The total of each numeric column into its caption (none on a day without lines).</summary>
+        /// <summary>The total of each numeric column into its caption (only the column name on a day without lines).</summary>
         private void SetGridSummary(TorbeTro.MyControl.MyC1FlexGrid grid)
         {
-            // The loop runs only while there are data rows below the fixed rows. Only decimal and
-            // double columns are summed; integer columns such as counts get no total. The caption
-            // is rebuilt from Name each time, so totals never pile up. For example, with one fixed
-            // row and four rows in all, rows 1 to 3 of column c are summed into "je 合计:…".
-            for (int c = grid.Cols.Fixed; c < grid.Cols.Count && grid.Rows.Count > grid.Rows.Fixed; c++)
-                if (grid.Cols[c].DataType == typeof(decimal) || grid.Cols[c].DataType == typeof(double))
-                    grid.Cols[c].Caption = grid.Cols[c].Name + " 合计:" + grid.Aggregate(C1.Win.C1FlexGrid.AggregateEnum.Sum, grid.Rows.Fixed, c, grid.Rows.Count - 1, c);
+            // Only decimal and double columns are summed; integer columns such as counts get no
+            // total. The caption is rebuilt from Name each time, so totals never pile up. For
+            // example, with one fixed row and four rows in all, rows 1 to 3 of column c are summed
+            // into "je 合计:…". Without data rows the caption goes back to "je", so that no total
+            // of earlier rows stays above an empty grid.
+            bool hasRows = grid.Rows.Count > grid.Rows.Fixed;
+            for (int c = grid.Cols.Fixed; c < grid.Cols.Count; c++)
+            {
+                if (grid.Cols[c].DataType != typeof(decimal) && grid.Cols[c].DataType != typeof(double))
+                    continue;
+
+                string caption = grid.Cols[c].Name;
+                if (hasRows)
+                    caption += " 合计:" + grid.Aggregate(C1.Win.C1FlexGrid.AggregateEnum.Sum, grid.Rows.Fixed, c, grid.Rows.Count - 1, c);
+                grid.Cols[c].Caption = caption;
+            }
         }
     }
 }
